The LUT, QS and file-control tests spell out the same steps again and again. They combine paths into the Genesis folder by hand, project the GetLut response to reference temperatures three times, select a grid row and click the switch button twice, cast bound rows to read their flags, and cast the file list twice.

A comment says the file `meterA_…` shows the PcbId meterA, but nothing checks it. Switching the row back on checks only that row, and the recreated note is never checked to be listed again.

The tests should read as the steps they describe, and these gaps should be closed without weakening any check.

The test class drives four forms, and each test repeats small bits of plumbing.

Every file the tests touch lives in the Genesis application-data folder. `Path.Combine(AppData.Genesis, …)` is written out for the TempTof file, the refused copy, the parameter list and the note. That folder is the single thing all four forms share, so naming it once as a helper that takes only the file name makes each call site show just the name that matters.

The `Lut` helper returns a raw `JArray`. Each of its three callers immediately writes `.Select(r => (double)r["RefTempC"])`. No caller wants anything else from the service, because the asserts are all about which reference temperatures are active. I will replace it with a helper that does the projection once and returns a `double[]`. Today `Lut(100003).Select(...)` after the upload yields the sequence 15.5, 25.0. The new helper yields the array { 15.5, 25.0 }, and `Assert.Equal` compares both element by element, so every expectation keeps its values. The URL and query string stay exactly as they are. The helper is private, so nothing outside the class depends on its name or its return type.

The update form is opened twice, once with the 100003 file and once with the meterA copy. After the first open, the test checks that the label reads "PcbId: 100003" and that `dgvEntries` holds two rows. After the second open it checks nothing. The comment above says "meterA_…" gives meterA, but no assertion backs it. The upload message for the copy does mention meterA, but that message is built from whatever the form parsed, so it is weaker evidence than the label itself.

I will put opening a TempTof file and checking what the form shows into one helper. It takes the form, the path and the expected PcbId, and it runs the existing label and row-count asserts. Both opens then go through it. For the 100003 file the checks are exactly the ones made today. For the meterA copy, the label must read "PcbId: meterA" and the grid must list two rows, because the copy has the same content, trailing comma included.

I thought about deriving the expected PcbId inside the helper by splitting the file name at its first underscore. That would mirror the form's own rule, so a wrong rule could never fail the test. Passing the literal keeps the expectation independent of the code under test.

The helper keeps the row count fixed at two. Both files are the same text, and the comment about the trailing comma explains that two is what the grid should show. A row-count parameter would add an argument that never varies.

In the management block, selecting row 1 and clicking `btnSwitchActive_Click` appears twice as a pair of lines. I will fold the pair into a helper that takes the management form and a row index. It fetches `dgvLut` through `FormDriver.Get`, sets `CurrentCell` to the first cell of that row, and clicks the button. The form type stays `FrmLutManagement`, which the file already passes to `FormDriver.Click`, so no assumption about the driver's signature is needed. The two original calls ignored the click's result, and so does the helper.

The third click in that block is different. It clicks without selecting a row and checks the "No such LUT row." message through `.Single()`. I will leave that call exactly as it is, because the row it acts on depends on where the form leaves the current cell, and folding it into the helper would change what it exercises.

Reading the bound items needs a cast to `CordonelTempLut` in three places. I will add a small accessor for a row's bound `CordonelTempLut` and a helper that returns the `Active` flag of every grid row as a `bool[]`. The first check keeps its expected { true, false }.

The check after switching the row back on is where I can sharpen the test. Today it asserts only that row 1 is active again. Nothing would notice if the second switch also flipped row 0, or if the form rebound the grid with row 0 off. With the flags helper, I can assert { true, true } for the whole grid, which includes the old check. The `Id = 999` line then uses the accessor on `grid.Rows[0]`, which is the same object the cast gave before. The closing `LutTemps(100003)` check after the form is disposed still expects 15.5 and 25.0.

The QS test only needs its list path switched to the folder helper. The rest of it, including the colour and `ShouldConverted` expectations, stays untouched.

The file-control test casts `files.Items` to strings twice, for the SerialConfig.json check and the note.txt check. A helper that returns the list entries as a `string[]` serves both. `Assert.Contains` and `Assert.DoesNotContain` then bind to the collection overloads as before, since a `string[]` cannot match the substring overload.

The last part of that test saves through the dialog and checks that note.txt is the selected item. It never checks that the list contains the entry again. A selected item that is missing from `Items` would be a form bug worth catching, so I will add `Assert.Contains("note.txt", ...)` on the list after the save, next to the selection check.

One edge case concerns the master mapping test. It has no Genesis paths and no repeated casts beyond a single one, so it stays as it is. Another concerns the new helpers: they all use things the file already uses, namely `Path`, `AppData.Genesis`, `FormDriver.Get`, `FormDriver.Click`, `JArray`, `WebClient` and LINQ. No import has to be added.

The comments about the trailing comma, the PcbId rule and the switched-off row remain accurate. The PcbId comment now sits directly above the helper call that checks 100003, and the second helper call checks meterA.

@@ -22,40 +22,72 @@
     public class LutQsMappingFileTests : StandIn
     {
         /// <summary>
-        /// Fetches a PcbId's LUT rows straight from the web service, so the asserts see what was
-        /// stored rather than what a form shows.
-        /// </summary>
-        private static JArray Lut(int pcbId)
+        /// Fetches the reference temperatures of a PcbId's LUT rows straight from the web service,
+        /// so the asserts see what was stored rather than what a form shows.
+        /// </summary>
+        private static double[] LutTemps(int pcbId)
         {
             using (var client = new WebClient())
-                return JArray.Parse(client.DownloadString($"http://localhost:52822/MeterProcessState/api/TempFlange/GetLut?PcbId={pcbId}"));
-        }
+                return JArray.Parse(client.DownloadString($"http://localhost:52822/MeterProcessState/api/TempFlange/GetLut?PcbId={pcbId}"))
+                    .Select(r => (double)r["RefTempC"]).ToArray();
+        }
+
+        /// <summary>
+        /// A file in the Genesis application-data folder, where every form under test reads and
+        /// writes.
+        /// </summary>
+        private static string GenesisFile(string name) => Path.Combine(AppData.Genesis, name);
+
+        /// <summary>
+        /// Opens a TempTof file in the update form and checks the PcbId it shows and that the
+        /// grid lists the file's two real rows.
+        /// </summary>
+        private static void OpenTempTof(FrmLutUpdate form, string file, string pcbId)
+        {
+            FormDriver.Click(form, "btnOpen_Click", file);
+            Assert.Equal("PcbId: " + pcbId, FormDriver.Get<Label>(form, "lblPcbId").Text);
+            Assert.Equal(2, FormDriver.Get<DataGridView>(form, "dgvEntries").Rows.Count);
+        }
+
+        /// <summary>
+        /// Selects a row of the management grid and switches its Active flag.
+        /// </summary>
+        private static void SwitchActive(FrmLutManagement form, int row)
+        {
+            var grid = FormDriver.Get<DataGridView>(form, "dgvLut");
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            FormDriver.Click(form, "btnSwitchActive_Click");
+        }
+
+        private static CordonelTempLut LutEntry(DataGridViewRow row) => (CordonelTempLut)row.DataBoundItem;
+
+        private static bool[] ActiveFlags(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => LutEntry(r).Active).ToArray();
+
+        private static string[] FileNames(ListBox files) => files.Items.Cast<string>().ToArray();
 
         [Fact]
         public void LutUpdate_UploadsTheTempTofFile_AndLutManagementSwitchesARowOff()
         {
             // As an automatic run leaves it: a merge with no data adds an empty entry.
-            var file = Path.Combine(AppData.Genesis, "100003_2026_12_01_10-00-00.TempTof");
+            var file = GenesisFile("100003_2026_12_01_10-00-00.TempTof");
             // The trailing comma stands for that empty entry; the grid still lists only the two
             // real rows.
             File.WriteAllText(file, "{\"RefDate\":\"2026-12-01T10:00:00\",\"RefTemp\":15.5,\"Tof\":6.78E-05},{\"RefDate\":\"2026-12-01T10:01:00\",\"RefTemp\":25.0,\"Tof\":6.73E-05},");
             using (var form = new FrmLutUpdate())
             {
-                FormDriver.Click(form, "btnOpen_Click", file);
                 // The PcbId comes from the file name before its first underscore: "100003_2026_…"
                 // gives 100003, and "meterA_…" below gives meterA.
-                Assert.Equal("PcbId: 100003", FormDriver.Get<Label>(form, "lblPcbId").Text);
-                Assert.Equal(2, FormDriver.Get<DataGridView>(form, "dgvEntries").Rows.Count);
+                OpenTempTof(form, file, "100003");
                 Assert.Equal(new[] { "Uploaded 2 of 2 LUT rows for PcbId 100003" }, FormDriver.Click(form, "btnUpload_Click"));
 
-                var refused = Path.Combine(AppData.Genesis, "meterA_2026_12_01_10-00-00.TempTof");
+                var refused = GenesisFile("meterA_2026_12_01_10-00-00.TempTof");
                 File.Copy(file, refused, true);
-                FormDriver.Click(form, "btnOpen_Click", refused);
+                OpenTempTof(form, refused, "meterA");
                 // The copy under the PcbId meterA uploads none of its two rows, so the service
                 // below still holds only the 15.5 and 25.0 rows of 100003.
                 Assert.Equal(new[] { "Uploaded 0 of 2 LUT rows for PcbId meterA" }, FormDriver.Click(form, "btnUpload_Click"));
             }
-            Assert.Equal(new[] { 15.5, 25.0 }, Lut(100003).Select(r => (double)r["RefTempC"]));
+            Assert.Equal(new[] { 15.5, 25.0 }, LutTemps(100003));
 
             using (var form = new FrmLutManagement())
             {
@@ -66,20 +98,19 @@
                 Assert.Equal(2, grid.Rows.Count);
                 // Row 1 is the 25.0 entry; switching it off removes it from GetLut but not from
                 // this grid.
-                grid.CurrentCell = grid.Rows[1].Cells[0];
-                FormDriver.Click(form, "btnSwitchActive_Click");
+                SwitchActive(form, 1);
                 // The switched-off row stays listed, so it can be switched on again; GetLut
                 // without IncludeInactive serves active rows only.
-                Assert.Equal(new[] { true, false }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((CordonelTempLut)r.DataBoundItem).Active));
-                Assert.Equal(new[] { 15.5 }, Lut(100003).Select(r => (double)r["RefTempC"]));
-                grid.CurrentCell = grid.Rows[1].Cells[0];
-                FormDriver.Click(form, "btnSwitchActive_Click");
-                Assert.True(((CordonelTempLut)grid.Rows[1].DataBoundItem).Active);
-
-                ((CordonelTempLut)grid.Rows[0].DataBoundItem).Id = 999;
+                Assert.Equal(new[] { true, false }, ActiveFlags(grid));
+                Assert.Equal(new[] { 15.5 }, LutTemps(100003));
+                // Switching it on again leaves both rows active, not just row 1.
+                SwitchActive(form, 1);
+                Assert.Equal(new[] { true, true }, ActiveFlags(grid));
+
+                LutEntry(grid.Rows[0]).Id = 999;
                 Assert.Contains("No such LUT row.", FormDriver.Click(form, "btnSwitchActive_Click").Single());
             }
-            Assert.Equal(new[] { 15.5, 25.0 }, Lut(100003).Select(r => (double)r["RefTempC"]));
+            Assert.Equal(new[] { 15.5, 25.0 }, LutTemps(100003));
         }
 
         [Fact]
@@ -90,7 +121,7 @@
             // Two known bytes are written first, so the end of the test can show that the not-hex
             // value left the key unchanged.
             Assert.True(meter.WriteRegister("SENSUSRADIO_EncryptionKey", new byte[] { 1, 2 }));
-            var list = Path.Combine(AppData.Genesis, "parameters.csv");
+            var list = GenesisFile("parameters.csv");
             // Each line is priority;register;value, written here out of priority order.
             File.WriteAllLines(list, new[] { "2;GENESISFLOW_SampleRate;12", "1;METROLOGYASST_PulseResolution;9", "3;SENSUSRADIO_CustomerText;QS", "4;SENSUSRADIO_EncryptionKey;zz-not-hex" });
             using (var form = new FrmQsTool())
@@ -145,14 +176,14 @@
         [Fact]
         public void FileControl_CreatesEditsAndDeletesTheToolboxFiles()
         {
-            var note = Path.Combine(AppData.Genesis, "note.txt");
+            var note = GenesisFile("note.txt");
             File.WriteAllText(note, "old");
             using (var form = new FrmFileCURD())
             {
                 var files = FormDriver.Get<ListBox>(form, "lbxFiles");
                 // The list shows the Genesis folder's files, including the SerialConfig.json that
                 // AppData copied there.
-                Assert.Contains("SerialConfig.json", files.Items.Cast<string>());
+                Assert.Contains("SerialConfig.json", FileNames(files));
                 files.SelectedItem = "note.txt";
                 var content = FormDriver.Get<TextBox>(form, "txtContent");
                 Assert.Equal("old", content.Text);
@@ -162,7 +193,7 @@
                 // Delete removes both the selected file and its entry in the list.
                 FormDriver.Click(form, "btnDelete_Click");
                 Assert.False(File.Exists(note));
-                Assert.DoesNotContain("note.txt", files.Items.Cast<string>());
+                Assert.DoesNotContain("note.txt", FileNames(files));
 
                 content.Text = "created";
                 // With the file deleted, saving goes through the save dialog, which FormDriver
@@ -170,6 +201,8 @@
                 FormDriver.Click(form, "btnSave_Click", note);
                 Assert.Equal("created", File.ReadAllText(note));
                 Assert.Equal("note.txt", files.SelectedItem);
+                // The recreated file is listed again, not only selected.
+                Assert.Contains("note.txt", FileNames(files));
             }
         }
     }
